The instance token carries a user id and a session id, but it cannot say whether a session is open or how long it has been open. Signed-out tokens hold either null or an empty session id, so each caller has to know both forms. User and session are also written separately, so a sign-in or sign-out can be left half done. The token should answer both questions itself, including for code that only assigns the session id, and should let sign-in and sign-out each happen in one step, refusing a sign-in without a session id. Existing reads and writes must return what they do now. Whole-token comparison may take the opening time into account.

The token is a struct that holds who is running the program and under which session. Today the session part is only a string: the SessionID setter stores whatever it is given and does nothing else. The token therefore keeps the latest identifier but has no memory of when it arrived, and it has no member that says whether that identifier stands for an open session.

The second question is less trivial than it looks, because "no session" already has two spellings. The comment in the static constructor says that Empty's session id stays null, while the program writes string.Empty into Program.InstanceToken.SessionID elsewhere. A caller that compares with only one of the two gets the wrong answer for the other. The rule belongs next to the field, so I want one HasSession property that treats null and the empty string alike.

For the opening time I add a sixth field, a nullable DateTime in UTC. It is null when nothing is open, which also makes it right for a default-constructed token without any initialisation. Local time would be a poor choice, since a daylight-saving change in the middle of a session would shift the measured age by an hour.

The main design choice is where that field gets written. I could stamp it only in a new sign-in method, but the login dialog assigns SessionID directly from its payload, and the token would then hold a session with no start time until every such place is converted. Putting the rule in the setter means existing assignments are tracked as they are. The value stored for the identifier is still exactly the value passed in, including the difference between null and empty.

The setter has three cases. A null or empty value clears the start time. A value that differs from the stored one stamps the current UTC time. The same value again leaves the start alone, because re-storing an identifier does not open a new session and must not reset its age. The comparison is ordinal, since a session id is an opaque token and culture rules or case folding have no business there.

Take a fresh token and assign "s" to SessionID at 10:00 UTC. Under the present setter the token holds "s" and nothing more. Under the new one it holds "s", HasSession is true and SessionStartedUtc is 10:00. Assigning "s" again at 10:20 keeps 10:00, and assigning "t" at 10:30 moves the start to 10:30. Assigning string.Empty then stores the empty string just as it does now, with HasSession false and the start back to null.

For the age I prefer a method that takes the current UTC time over a property that reads the clock. The caller can then use one instant for several calculations, and a test can pass fixed offsets from the recorded start. With a start of 10:00, asking at 10:45 gives 45 minutes. Asking with 09:58, which can happen after the machine clock is corrected backwards, gives zero and not minus two minutes. Without a session the result is null, so "nothing open" cannot be confused with "opened just now".

BeginSession and EndSession deal with the pair of user and session. BeginSession rejects a null or empty identifier before it touches either value, so a failed call leaves the token as it was. After that it goes through the two public properties, which keeps the timing rule in one place. EndSession sets the user id to 0, the same number Empty uses, and the session id to string.Empty, which the program already writes. Instance id, machine name and database version describe the running process and not the sign-in, so both methods leave them alone. I do not make the SessionID setter reset the user id on its own, because code that clears only the session today would then lose a value it may still read.

Because this is a struct, methods that change it carry the usual trap: calling EndSession on something returned by value, such as InstanceToken.Empty, alters a temporary copy. That is harmless for the shared value, but the caller sees no effect. The type's summary already warns about setting a property on a copy, so I extend that warning to the two methods. Program.InstanceToken is assigned through member by member, so it is a variable, and calls on it act on the stored token.

The extra field has one side effect worth stating. Built-in value equality for a struct covers every field, so two tokens given the same session id at different moments no longer compare equal, while a copy still equals its source. I accept that, because the opening time is now part of what the token holds. Something that serialises the whole token by its public properties would also pick up the two new ones. The request code passes individual values such as token.MachineName into headers, so this is probably not a concern, but it still has to be checked.

I leave IInstanceTokenReadOnly as it is. Adding members there would force every other implementer to follow, and the need sits with whoever owns the token. Its explicit members keep returning the same five fields, and the comment above them should now say that the session's start time is not among them. The file header and the struct summary both count five fields, so they need correcting as well, and the note on Empty can mention that it has no open session.

Tests should pin the setter first: null and empty both report no session, a new id records a start between two clock readings taken around the assignment, and a repeated id keeps the earlier start. Next come the age at a later instant, at an earlier instant and with no session. Finally, BeginSession with an empty id should throw and leave user and session unchanged, and EndSession should keep the instance id, machine name and database version.

@@ -1,7 +1,8 @@
 /*
  * Carries one running instance's identity (instance id, user id, session id, machine name,
  * database version) as a mutable value type. The public settable properties and the read-only
- * interface view both read the same five fields. A shared Empty value is built once in the static
+ * interface view both read the same five identity fields. A sixth field records when the current
+ * session was opened and follows the session id. A shared Empty value is built once in the static
  * constructor, which also obtains the type's logger.
  */
 namespace RenveFen.Utilities {
@@ -10,8 +11,8 @@
     using RenveFen.Tracer.Serilog.Adapters;
 
     /// <summary>
-    /// Being a struct, each assignment or pass by value copies all five fields, so setting a
-    /// property on a copy leaves the original unchanged.
+    /// Being a struct, each assignment or pass by value copies all six fields, so setting a
+    /// property, or beginning or ending a session, on a copy leaves the original unchanged.
     /// </summary>
     public struct InstanceToken : IInstanceTokenReadOnly {
 
@@ -24,6 +25,11 @@
         private string machineName;
 
         private decimal dbVersion;
+
+        /// <summary>
+        /// Null whenever no session is open. Only the SessionID setter writes it.
+        /// </summary>
+        private DateTime? sessionStartedUtc;
 
         /// <summary>
         /// Empty returns a copy of this value, so callers who alter what they receive never change
@@ -59,7 +65,29 @@
             }
 
             set {
+                // Storing the same id again does not open a new session, so its start is kept.
+                if (string.IsNullOrEmpty(value)) {
+                    this.sessionStartedUtc = null;
+                } else if (!string.Equals(value, this.sessionId, StringComparison.Ordinal)) {
+                    this.sessionStartedUtc = DateTime.UtcNow;
+                }
+
                 this.sessionId = value;
+            }
+        }
+
+        /// <summary>
+        /// A null and an empty session id both mean that no session is open.
+        /// </summary>
+        public bool HasSession {
+            get {
+                return !string.IsNullOrEmpty(this.sessionId);
+            }
+        }
+
+        public DateTime? SessionStartedUtc {
+            get {
+                return this.sessionStartedUtc;
             }
         }
 
@@ -85,13 +113,49 @@
 
         /// <summary>
         /// These explicit members let code holding only IInstanceTokenReadOnly read the fields
-        /// without reaching the setters above.
+        /// without reaching the setters above. The session's start time is not part of that view.
         /// </summary>
         Guid IInstanceTokenReadOnly.InstanceId => this.instanceId;
         int IInstanceTokenReadOnly.CurrentUserId => this.currentUserId;
         string IInstanceTokenReadOnly.SessionId => this.sessionId;
         string IInstanceTokenReadOnly.MachineName => this.machineName;
         decimal IInstanceTokenReadOnly.DbVersion => this.dbVersion;
+
+        /// <summary>
+        /// Records a sign-in by setting the user and the session together. Nothing changes when
+        /// the session id is missing.
+        /// </summary>
+        public void BeginSession(int userId, string sessionId) {
+            if (string.IsNullOrEmpty(sessionId)) {
+                throw new ArgumentException("A session cannot begin without a session id.", nameof(sessionId));
+            }
+
+            this.CurrentUserID = userId;
+            this.SessionID = sessionId;
+        }
+
+        /// <summary>
+        /// Records a sign-out. The instance id, machine name and database version belong to the
+        /// running process, so they are kept.
+        /// </summary>
+        public void EndSession() {
+            this.CurrentUserID = 0;
+            this.SessionID = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how long the session has been open at the given UTC time, or null without a
+        /// session. A time before the start, as after a clock correction, counts as zero.
+        /// </summary>
+        public TimeSpan? GetSessionAge(DateTime utcNow) {
+            if (!this.sessionStartedUtc.HasValue) {
+                return null;
+            }
+
+            TimeSpan age = utcNow - this.sessionStartedUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         public static InstanceToken Empty {
             get {
                 return InstanceToken.empty;
@@ -100,7 +164,7 @@
         static InstanceToken() {
             InstanceToken.log = LogManagerAdapter.GetLogger(typeof(InstanceToken));
             // SessionID is left out of the initializer, so Empty's session id stays null rather
-            // than string.Empty, unlike MachineName.
+            // than string.Empty, unlike MachineName. Either way Empty has no open session.
             InstanceToken.empty = new InstanceToken() {
                 InstanceID = Guid.Empty,
                 CurrentUserID = 0,
